The result for a pass-through activity only remembers its converted chain when analysis results are set. Setting scheduling results reads the converted chain's dates but never keeps the chain. If only scheduling has run, the delegated values (direction, floats, loop, status, order) fail on read and the requirements come back empty. If the chain was converted again between analysis and scheduling, the dates come from the new chain while the floats and status still come from the old one. Both ways of setting results should keep the chain they read, so every value describes the same chain.

Today the class has two overloads that take the original ActivityChain and a Scheduler. Both resolve the converted chain the same way: a pattern match on originalActivity.ConvertedActivity, then a check that its ActivityResult is not null. Only SetAnalysisResults goes on to assign this.ConvertedActivity. SetSchedulingResults uses its local convertedActivity to compute ScheduledStart, ScheduledFinish, ScheduledEarlyStart and ScheduledLateFinish, then throws the reference away.

Everything else in the class depends on that stored reference. AnalyzedDirection, TotalFloat, FreeFloat, Loop, Status and ScheduleOrder all dereference ConvertedActivity.ActivityResult directly. ScheduledRequirements returns an empty list when ConvertedActivity is null. So whether these members work, and which chain they describe, depends on the analysis overload alone, even though the scheduling overload has the chain in hand.

The header comment already says both setters store the converted chain. It then says SetAnalysisResults must have stored it before the delegating properties are read. The first sentence is what the code should do, and the second describes the gap. I want the code to do what the first sentence says and the header to drop the qualification.

There are two visible consequences. First, if a caller sets only scheduling results, Status or TotalFloat throws a NullReferenceException because ConvertedActivity is null, and ScheduledRequirements quietly returns an empty list. That happens even though the scheduled dates were derived from a perfectly good chain. Second, suppose analysis stores chain A, and the original is converted again to chain B before scheduling. The scheduled dates are shifted from B's ScheduledStart, but Status, the floats and the requirements still read A. The result then mixes two chains without saying so.

For a concrete case, take chain A with TotalFloat 4h and Status taken from its own result, and chain B with TotalFloat 0 and a ScheduledStart of 9:00. The original has FixedIntervalDuration 1h and Duration 2h, on a calendar that works through the morning. Today, analysis with A and then scheduling with B gives ScheduledStart 10:00 and ScheduledFinish 12:00 from B, but TotalFloat 4h from A. After the change, the same sequence still gives ScheduledStart 10:00 and ScheduledFinish 12:00, and TotalFloat reads 0 from B, because scheduling stored B.

The second case is a fresh result on which only scheduling is called with chain B. Today ScheduledStart is 10:00, Status throws, and ScheduledRequirements is an empty list. After the change, Status is B's status, and ScheduledRequirements lists B's requirements minus capacity management (1), each paired with its ResourceChain's BaseResource.

I want the resolution and the storing to happen in one place, so the two overloads cannot drift apart again. I will add a private method that takes the original activity and hands back the converted chain through an out parameter. It returns false when there is no converted ActivityChain or the chain has no result yet. Otherwise it stores the chain and returns true. Both overloads then start with a single call to it and return early when it fails, exactly as the two guard lines do now.

One option the code suggests is to add the single assignment line to SetSchedulingResults and leave the duplicated guards alone. That fixes the symptom, but the two guard pairs would still be copies that can diverge. Each future change to what counts as a usable converted chain would have to be made twice, and the storing would remain an easy thing to forget. Keeping the guard and the store together makes them one rule.

Another option is to take snapshots of direction, floats, loop, status and order at set time instead of reading them live. That would change documented behaviour, since the header says these values are read live from the converted chain's result. Callers probably rely on seeing updates to that result without calling the setters again, so I keep the live reads. The change only decides which chain they read.

For the early-return case I keep today's rule: when there is no usable converted chain, nothing is written, and that includes the stored reference. Clearing the reference would turn stale-but-readable delegated values into NullReferenceExceptions, and it would undo a chain that an earlier call legitimately stored. The helper therefore assigns ConvertedActivity only on success. The header notes that the chain stored last is the one read.

I use `as ActivityChain` followed by a null check. This behaves the same as the current `is ActivityChain convertedActivity` pattern, including when originalActivity.ConvertedActivity is null or of another type. The ActivityResult null check keeps its current position after it. The date computations in both overloads stay untouched: they still read convertedActivity.ActivityResult and shift through the workability of originalActivity.Calendar. ScheduledDuration is still set to originalActivity.Duration only after the guard passes.

The engine-object overloads that take AnalyzedActivity and ScheduledActivity still throw NotSupportedException. ScheduledRequirements keeps its filter and its construction. Only its comment changes, because the chain it reads can now come from either setter. The ConvertedActivity property stays private, so no caller outside the class can observe the new helper.

Tests should pin down four things. After only SetSchedulingResults with a chain that has a result, Status, TotalFloat and ScheduleOrder equal that chain's values, and ScheduledRequirements is non-empty when the chain has requirements other than capacity management (1). After analysis with chain A and scheduling with chain B, every delegated property reads B and the analysis dates remain those computed from A. A scheduling call whose converted chain has a null ActivityResult leaves both the stored chain and every date unchanged. Finally, the existing arithmetic should still hold: a converted early start of 8:00 with interval 2h and duration 3h gives 10:00 and 13:00 on a calendar that works through that span.

@@ -1,11 +1,12 @@
 /*
  * Holds the results for a pass-through activity that was not scheduled itself but stands behind a
  * converted ActivityChain. SetAnalysisResults and SetSchedulingResults with a chain and a
- * scheduler store the converted chain, then derive this activity's dates by shifting the converted
- * chain's dates by FixedIntervalDuration and adding Duration on the original activity's calendar.
- * Direction, floats, loop, status and order are read live from the converted chain's result. Those
- * properties dereference the stored chain, so SetAnalysisResults must have stored it before they
- * are read. The engine-object overloads always throw.
+ * scheduler both store the converted chain they read, then derive this activity's dates by
+ * shifting the converted chain's dates by FixedIntervalDuration and adding Duration on the
+ * original activity's calendar. Direction, floats, loop, status and order are read live from the
+ * converted chain's result. Those properties dereference the stored chain, so one of those setters
+ * must have stored it before they are read; the chain stored last is the one read. The
+ * engine-object overloads always throw.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// コンバートした工程
+        /// 解析結果・スケジュール結果のいずれの設定でも、最後に参照した工程を保持する
         /// </summary>
         private ActivityChain ConvertedActivity { get; set; }
 
@@ -63,8 +65,8 @@
             //演算対象外の工程の場合、コンバート元工程にあわせて返す
             get
             {
-                // Returns an empty list while no converted chain is stored or it has no
-                // requirements, so callers never receive null.
+                // Returns an empty list while neither setter has stored a converted chain or it
+                // has no requirements, so callers never receive null.
                 if (ConvertedActivity == null ||
                     ConvertedActivity.Requirements == null)
                     return new List<IRequirement>();
@@ -97,13 +99,9 @@
         internal override void SetAnalysisResults(ActivityChain originalActivity, Scheduler scheduler)
         {
             // Leaves everything unchanged when the original has no converted ActivityChain
-            // (including null) or that chain has no result yet.
-            if (!(originalActivity.ConvertedActivity is ActivityChain convertedActivity)) { return; }
-            if (convertedActivity.ActivityResult == null) { return; }
-
-            // Stored here so the delegating properties above can read the converted chain's result
-            // afterwards.
-            this.ConvertedActivity = convertedActivity;
+            // (including null) or that chain has no result yet; otherwise the chain is stored so
+            // the delegating properties above read the same chain these dates come from.
+            if (!TryStoreConvertedActivity(originalActivity, out var convertedActivity)) { return; }
 
             // Dates are shifted through the original activity's calendar, not the converted
             // chain's.
@@ -139,10 +137,11 @@
         /// <param name="scheduler"></param>
         internal override void SetSchedulingResults(ActivityChain originalActivity, Scheduler scheduler)
         {
-            // Same guards as SetAnalysisResults: without a converted chain that has a result,
-            // nothing is written.
-            if (!(originalActivity.ConvertedActivity is ActivityChain convertedActivity)) { return; }
-            if (convertedActivity.ActivityResult == null) { return; }
+            // Same rule as SetAnalysisResults: without a converted chain that has a result,
+            // nothing is written. Otherwise the chain is stored here as well, so the delegating
+            // properties and ScheduledRequirements describe the chain these scheduled dates come
+            // from, even when analysis results were never set or came from an earlier chain.
+            if (!TryStoreConvertedActivity(originalActivity, out var convertedActivity)) { return; }
 
             
             //スケジュール後の工程所要時間を格納
@@ -158,5 +157,29 @@
             // by the fixed interval only, with no Duration added.
             this.ScheduledLateFinish = workability.AddDate(convertedActivity.ActivityResult.ScheduledLateFinish, originalActivity.FixedIntervalDuration);
         }
+
+        /// <summary>
+        /// 元工程からコンバート工程を取得し、結果が確定していれば保持する
+        /// </summary>
+        /// <param name="originalActivity"></param>
+        /// <param name="convertedActivity">保持したコンバート工程。取得できない場合はnull</param>
+        /// <returns>コンバート工程を保持した場合はtrue</returns>
+        private bool TryStoreConvertedActivity(ActivityChain originalActivity, out ActivityChain convertedActivity)
+        {
+            convertedActivity = originalActivity.ConvertedActivity as ActivityChain;
+
+            // Nothing is stored when the original has no converted ActivityChain (including
+            // null) or that chain has no result yet, so a chain stored by an earlier call stays.
+            if (convertedActivity == null || convertedActivity.ActivityResult == null)
+            {
+                convertedActivity = null;
+                return false;
+            }
+
+            // Both setters come through here, so the stored chain is always the one the latest
+            // dates were derived from.
+            this.ConvertedActivity = convertedActivity;
+            return true;
+        }
     }
 }
